The list's mouse wheel ignores how far the wheel turns: every wheel event moves the selection exactly one row. A touchpad or fine-grained wheel races through the rows, a fast spin reported as one event counts as a single step, and there is no way to page with the wheel.

Movement should follow the rotation, one step per full notch, with part-turns adding up until the direction reverses or the list is repositioned another way. Ctrl with the wheel should move a screen per notch. The host should be able to choose how many rows a notch moves; one stays the default, and values below one are refused.

The wheel handler reads only the sign of e.Delta. Once the lock and DisableKeys checks pass, it calls ChangeRow with 1 for a negative delta and -1 for anything else. The size of the delta never matters, so the number of rows moved equals the number of events received, not the amount of rotation.

That is right only when each event carries exactly one notch. Windows Forms reports a notch as SystemInformation.MouseWheelScrollDelta, which is 120, but a touchpad or a high-resolution wheel may send much smaller pieces, and a quick spin can arrive as one event worth several notches. The same expression also treats a delta of zero as a step back, because zero is not less than zero.

Take four events of -30, which together make one notch down. Under the present lines each calls ChangeRow(1), so the selection goes four rows forward. With accumulation the first three leave -30, -60 and -90 waiting and return without moving, and the fourth reaches -120, which becomes one notch and one ChangeRow(1). A single event of -240 is the opposite case: today it moves one row, and afterwards it moves two in one ChangeRow(2).

I want the arithmetic in a small helper of its own, because it has three jobs that are easy to get subtly wrong: adding the new rotation, taking out whole notches, and keeping what is left. Integer division in C# truncates towards zero, so -150 yields -1 notch and a remainder of -30, and the positive side mirrors it. The helper negates the count it returns, which keeps the existing direction: wheel down is forward in the list.

Reversing direction has to drop the waiting part. If someone turns the wheel down by -90 and then up by 120, keeping the old part would give 30 and no movement, although a full notch up has just been made. With the reset that notch moves one step back. A zero delta is neither direction, so it leaves the waiting rotation alone and moves nothing.

Paging with Ctrl uses Rows.Length as the step, the number of rows the window holds. The parent task already reaches screen-sized moves through NextScreen and PreviousScreen, so it makes sense for the wheel to use the same distance. I multiply the notches by the step and call ChangeRow once rather than looping. A loop would reposition the list for every intermediate row and probably load every record on the way, and only the final position is of interest.

The rows moved per notch without Ctrl become a property with a default of 1. I consider following the system's wheel-lines setting instead, but that would quietly change how far a plain notch goes for everyone using this list, and here each step selects a record rather than merely shifting the view. An explicit choice by the host is safer. A value below one would make the wheel dead or reverse it, so the setter throws ArgumentOutOfRangeException instead of accepting it. The DefaultValue attribute lets the designer leave the property out of form code while it is still 1.

A larger setting still works in whole notches. With three rows per notch, a fine-grained wheel jumps three rows once 120 units have gathered rather than one row every 40. Splitting a notch into rows would be smoother, but the Ctrl step would then have to be split too, and paging would turn into fast row scrolling. Whole notches give both modes the same simple rule.

The waiting rotation also must not survive a move made by other means. If half a notch is left over and the user then moves with the keyboard or picks another row, the next small turn should start from zero. SetupRowsPosition is the place that brings the window and the selected row in line with the scrollbar value, so clearing there covers those paths without repeating the reset in each of them. I put the reset ahead of the dataFilter test, so it happens even when there is no filter yet.

That has a consequence for the wheel itself, because its own move probably passes through SetupRowsPosition as well. Without care, an event of -150 would move one row and lose the extra -30. The handler therefore keeps the leftover in a local before calling ChangeRow and puts it back afterwards. The lock still surrounds the move alone. Events that are refused by the lock or by DisableKeys return before any rotation is counted, so they do not build up behind a blocked list.

At either end of the list nothing new is needed in the handler. The step can now be larger than one, but ChangeRow already receives screen-sized deltas from the paging methods, so it presumably limits the target to the valid range. That limiting is still worth checking with several notches and Ctrl held near the last row, since a delta of two screens in one call is larger than those methods pass.

A test should pin the plain notch first: -120 moves one row forward and 120 one row back, exactly as today. Then come four events of -30 giving one row in total, -240 giving two, and -150 followed by -90 giving two with nothing left over. Beyond that it should cover a reversal after a part-turn, a zero delta that moves nothing, a part-turn forgotten after a keyboard move, Ctrl moving by Rows.Length, and the setter refusing zero. The Ctrl case depends on live keyboard state through ModifierKeys, so it is probably easier to check by hand.

@@ -7,6 +7,8 @@
  * navigation: it takes the data source from the parent, registers fields and searchable values,
  * and builds a TableHandler that calls back into Range, Locate, SetupRowsPosition, DataInitialize
  * and InitializeRow.
+ * The mouse wheel moves the selection by whole notches: WheelRows rows per notch, or one screen
+ * per notch while Ctrl is held.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,13 @@
 		/// row.
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Wheel rotation received so far that does not yet make a whole notch. It has the sign of
+		/// MouseEventArgs.Delta and is dropped when the wheel changes direction or the rows are
+		/// repositioned by anything other than the wheel.
+		/// </summary>
+		private int wheelDelta = 0;
+		private int wheelRows = 1;
 		
 		public KMPRuntime.Database.DataEngine DataSourcetableSLOW_wyksztalcenie;
 		
@@ -262,6 +271,20 @@
 		{
 			add { eventUpdate_V_PierwEvent += value; }
 			remove { eventUpdate_V_PierwEvent -= value; }
+		}
+		
+		/// <summary>
+		/// Number of rows the selection moves for one notch of the mouse wheel. Must be at least 1.
+		/// It is not used while Ctrl is held, when a notch moves a whole screen.
+		/// </summary>
+		[DefaultValue(1)]
+		public virtual int WheelRows 
+		{
+			get { return wheelRows; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				wheelRows = value;
+			}
 		}
 		
 		public virtual void UnregisterUpdateHandlers()
@@ -411,11 +434,44 @@
 		// progress.
 		if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 		
+		int notches = TakeWheelNotches(e.Delta);
+		if (notches == 0) return;
+		
+		// With Ctrl held a notch moves as far as NextScreen and PreviousScreen do.
+		int step = WheelRows;
+		if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+		{
+			step = Rows.Length;
+		}
+		
+		// SetupRowsPosition drops the waiting rotation, so the part left over from this event is
+		// put back after the move.
+		int leftover = wheelDelta;
 		parentTask.executionControl.TableWheelLock = true;
-		// A negative wheel delta (scrolling down) moves one row forward; a positive delta moves
-		// one row back.
-		ChangeRow((e.Delta < 0) ? 1 : -1);
+		ChangeRow(notches * step);
 		parentTask.executionControl.TableWheelLock = false;
+		wheelDelta = leftover;
+	}
+	
+	/// <summary>
+	/// Adds delta to the waiting rotation and takes the whole notches out of it. The result is
+	/// positive for scrolling down (forward in the list) and negative for scrolling up. Example
+	/// with a notch of 120: a delta of -150 returns 1 and leaves -30 waiting.
+	/// </summary>
+	private int TakeWheelNotches(int delta)
+	{
+		int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+		
+		// A part-turn in one direction must not eat into a turn in the other.
+		if ((delta < 0 && wheelDelta > 0) || (delta > 0 && wheelDelta < 0))
+		{
+			wheelDelta = 0;
+		}
+		
+		wheelDelta += delta;
+		int notches = wheelDelta / notchDelta;
+		wheelDelta -= notches * notchDelta;
+		return -notches;
 	}
 	
 	public virtual bool InitializeTable(bool findRow)
@@ -489,6 +545,10 @@
 	
 	private bool SetupRowsPosition()
 	{
+		// A part-turn of the wheel made before this repositioning no longer counts. The wheel
+		// handler restores its own leftover after the move.
+		wheelDelta = 0;
+		
 		if (dataFilter == null) return true;
 		bool fetchOK = true;
 
